When the indicator chart panel has no saved layout, it always opens whichever instrument comes first in the config list, and the page hosting it has no say. Let a host choose the starting instrument through an optional DefaultSymbol parameter, leaving panels that do not set it as they are.

When no subscriptions are saved, or a blank saved expression has just cleared them, OnLoaded asks for all instrument configs and takes the first one. That choice depends purely on the order the engine returns, so a page built around one instrument still starts on an unrelated chart until something else switches it. MobileView is the parameter beside this gap, and it says nothing about which instrument to show.

I add a string parameter, DefaultSymbol, and consult it only inside the branch for an empty subscription list. A host could instead seed the subscriptions with an expression, but those entries are the saved layout, and mixing a default into them would blur what the user saved with what the page suggests. A saved expression therefore still wins. I resolve the value through GetInstrumentConfig and open the resulting Symbol, so an unknown name never reaches the chart script. Like the existing fallback, this opening passes null for the settings.

The edge cases are an unset or blank value and a lookup that does not succeed. Both drop through to the GetInstrumentConfigs call, so a mistyped default costs one extra lookup and still leads to the first config rather than an empty panel. The dashboard registers this panel by type under "Indicator Charts", and since the parameter is optional that registration needs no change. The comments describing the fallback do need to mention the new step.

Take an engine whose first config is EURUSD and a host that wants XAUUSD, with nothing saved. Today the panel opens EURUSD; with DefaultSymbol set to XAUUSD it opens XAUUSD and returns before fetching the list. With DefaultSymbol set to a name the engine rejects, or left null, it opens EURUSD as before. A test should pin down those three outcomes, plus a saved expression taking precedence over the parameter.

@@ -1,6 +1,7 @@
 /*
  * Shows an indicator chart for one instrument in a single div and drives it through JavaScript
  * calls. On load it reopens a chart from the saved expression and settings, or falls back to the
+ * DefaultSymbol instrument when one is set and can be looked up, and otherwise to the
  * first instrument config. A matching state update reopens the chart for a new symbol and keeps
  * the current chart settings. UpdateUI sends fresh bucket data to the chart at most about once a
  * second. UpdateLayoutSettings writes the expression and settings back into the subscriptions. The
@@ -39,6 +40,13 @@
         public bool MobileView { get; set; }
 
         /// <summary>
+        /// Symbol to open when no chart was saved. When it is blank or its lookup fails, the first
+        /// instrument config is used.
+        /// </summary>
+        [Parameter]
+        public string DefaultSymbol { get; set; }
+
+        /// <summary>
         /// A new GUID for each instance gives every panel's div its own id, which each JavaScript
         /// call uses to find its chart.
         /// </summary>
@@ -75,11 +83,22 @@
                 else
                     await _js.InvokeVoidAsync("open_indicator", chartId, expression, chartSettings, MobileView, DotNetObjectReference.Create(handler));
             }
-            // Runs when nothing was saved or the saved entries were just cleared. It opens the
-            // first config's Identifier with no settings, and opens nothing if the lookup fails or
-            // returns no configs.
+            // Runs when nothing was saved or the saved entries were just cleared. It opens
+            // DefaultSymbol if that is set and found, otherwise the first config's Identifier, in
+            // both cases with no settings. It opens nothing if neither lookup gives a config.
             if (WebContainer.Subscriptions.Count == 0)
             {
+                if (!string.IsNullOrWhiteSpace(DefaultSymbol))
+                {
+                    var container = await _instrument.GetInstrumentConfig(DefaultSymbol);
+
+                    if (container.Success)
+                    {
+                        await _js.InvokeVoidAsync("open_indicator", chartId, container.Data.Symbol, null, MobileView, DotNetObjectReference.Create(handler));
+                        return;
+                    }
+                }
+
                 var cfgs = await _instrument.GetInstrumentConfigs();
 
                 var config = cfgs.Success ? cfgs.Data.FirstOrDefault() : null;
